Finding the description for a ship type code is slower than it needs to be. The ERI and IMO ship type classes hold only a code and a text, so whoever needs the text must search the loaded rows from the front each time, and a code that is absent costs a pass over every row. We want repeated lookups by code, including for the codes a voyage carries, to cost the same however long the list is. Results must match a front-to-back search, existing callers must keep working unchanged, and stored data must stay as it is.

ShipTypeEri and ShipTypeImo are each a bare pair: an integer id and a Description string. Nothing in either class, or next to them, helps anyone get from a code to its text. The header calls these classes data for AIS lookups, yet the lookup itself is left to whoever holds the rows.

The result is a linear search at the point of use. The voyage settings dialog, for instance, filters its IMO list on id equal to the voyage's ShipTypeImo, projects Description and takes the first or default. That allocates a closure and iterators per call and compares ids row by row until one matches. A code near the end of the list, or one that is missing, pays for nearly all of it. One such search is cheap, but the cost returns with every lookup and grows with the table, and on a mobile device I would rather not spend it when the rows probably change seldom once loaded.

The natural remedy is to pay for the walk once. I want a small index, ShipTypeIndex, that takes the loaded rows, puts them in a dictionary keyed by id and answers DescriptionOf with a single hash probe. Building it costs one pass, so it only pays off when it is kept and asked repeatedly; building one for a single question and throwing it away would be no better than searching. The class comment has to say so, because that is the easiest way to misuse it.

Both ship type classes have the same shape, so I don't want two copies of the index. A tiny interface, IShipType, with a readable id and Description is enough, and the existing public properties already satisfy it without any change to them. I keep the lower-case id because that is the name the classes use. Making the index generic over the row type, instead of having it accept any IShipType, keeps the two code systems apart: an index of ERI rows cannot be handed to something that expects IMO rows. With plain integer codes on both sides, that mix-up would otherwise compile and quietly return a wrong text.

A ready-made keyed collection from the framework is tempting, but it suits this poorly. With an integer key, its indexer by key and its indexer by position look alike, and it rejects duplicate keys with an exception. A database index would be the other route, but that alters the stored schema and does nothing for rows already in memory. A static cache inside the row classes would have to know when the rows are reloaded, which these classes have no means of knowing. An object the caller builds from its own list leaves that decision with the code that loads the data.

Duplicates need care. The ERI class is documented as carrying no key attributes, and the IMO class has none on its id either, so nothing here promises unique ids. A search that takes the first match returns the earliest row, and the index must agree. I therefore add a row only if its id is not yet present. Assigning through the dictionary indexer would let the last row win, and a plain Add would throw on a list that works today.

Take three IMO rows in this order: 70 with "Cargo", 80 with "Tanker" and 80 with "Tanker, other". Asking for 80 by searching compares 70, then 80, and yields "Tanker". The index keeps the first 80 while it is being built, so DescriptionOf(80) also yields "Tanker", with one probe. Asking for 99 makes the search compare all three rows before it gives null; the index misses once and gives null as well.

That null matters. A voyage whose ship type was never set holds 0, and if no row has the code 0 the answer should be the absence of a text, not an exception or an empty string. A row that exists but has a null Description gives null too, exactly as projecting the property does, so the two cases remain as indistinguishable as they are now.

Staleness is the price of any index. I store the rows themselves, not copies of their texts, so a Description altered on a row afterwards is still seen. A row added to the list later, or one whose id is altered, is not. I think that is acceptable for reference data, provided it is written down beside the class, so that anyone who reloads the list knows to build a new index.

AisVoyage is where the codes come from, so it should be able to resolve its own. Two methods, DescribeShipTypeImo and DescribeShipTypeEri, each take the matching index and pass on the voyage's code. I make them methods and not properties on purpose: they need the index as an argument, and a voyage should gain no new data member that something walking its properties might pick up. The constructor's assignments are not affected.

Compatibility is mostly a matter of only adding things. The row classes keep their names, their settable properties and their implicit constructors, so existing object creation and queries against the lists compile and behave as before. Implementing an interface adds no property, so the columns that sqlite-net would derive from these classes stay the same. The dialog's own search keeps working, but it also keeps its cost until it holds an index and asks that instead; switching it over is a separate step. The header comment should mention the index, since it summarises what lives here.

A test should pin agreement with the search: for a list with a repeated id, every code present and one absent code must give the same text as taking the first match. It should also cover an empty list, which must build and return null for any code, and a Description altered after building, which must show through. For the voyage methods, a voyage with different IMO and ERI codes, checked against two indexes whose texts differ, proves that each method reads its own property.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes for AIS lookups and voyage data. ShipTypeEri and ShipTypeImo pair a numeric
- * code with a description. Loaded, NavigationalStatus, ReportingRate, HazardousCargo and
+ * code with a description, and ShipTypeIndex finds those descriptions by code. Loaded,
+ * NavigationalStatus, ReportingRate, HazardousCargo and
  * Transponder are sqlite-net row types whose id the database assigns on insert, through the
  * PrimaryKey and AutoIncrement attributes. AisVoyage gathers one vessel's voyage and static data,
  * using enum types from Teldanor.AIS.Types.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Java.IO;
 using System.ComponentModel;
@@ -24,7 +26,7 @@
     /// Pairs an ERI ship type code with its description; unlike the row types below, it carries no
     /// key attributes.
     /// </summary>
-    public class ShipTypeEri
+    public class ShipTypeEri : IShipType
     {
         public int id { get; set; }
         public string Description { get; set; }
@@ -33,13 +35,57 @@
 
     #region ShipTypeImo
 
-    public class ShipTypeImo
+    public class ShipTypeImo : IShipType
     {
         public int id { get; set; }
         public string Description { get; set; }
     }
 
     #endregion Ship_Type_Imo
+
+    #region ShipTypeIndex
+
+    /// <summary>
+    /// What ShipTypeIndex needs from a ship type row: its code and its description.
+    /// </summary>
+    public interface IShipType
+    {
+        int id { get; }
+        string Description { get; }
+    }
+
+    /// <summary>
+    /// Ship type rows keyed by code, for finding a description without walking the whole list on
+    /// every lookup. Build it once per loaded list and keep it; rows that are added to the list
+    /// later, or whose id changes, are not picked up.
+    /// </summary>
+    public class ShipTypeIndex<TShipType> where TShipType : IShipType
+    {
+        private readonly Dictionary<int, TShipType> rowsById = new Dictionary<int, TShipType>();
+
+        public ShipTypeIndex(IEnumerable<TShipType> rows)
+        {
+            foreach (TShipType row in rows)
+            {
+                // Nothing declares the id unique, so the first row wins, as in a search from the front.
+                if (!rowsById.ContainsKey(row.id))
+                {
+                    rowsById.Add(row.id, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the description for the code, or null when no row has that code.
+        /// </summary>
+        public string DescriptionOf(int id)
+        {
+            TShipType row;
+            return rowsById.TryGetValue(id, out row) ? row.Description : null;
+        }
+    }
+
+    #endregion ShipTypeIndex
 
     #region Loaded
 
@@ -163,5 +209,23 @@
             this.Length = Length;
             this.Beam = Beam;
         }
+
+        /// <summary>
+        /// Returns the description of this voyage's IMO ship type, or null when the index has no
+        /// row for the code.
+        /// </summary>
+        public string DescribeShipTypeImo(ShipTypeIndex<ShipTypeImo> shipTypes)
+        {
+            return shipTypes.DescriptionOf(this.ShipTypeImo);
+        }
+
+        /// <summary>
+        /// Returns the description of this voyage's ERI ship type, or null when the index has no
+        /// row for the code.
+        /// </summary>
+        public string DescribeShipTypeEri(ShipTypeIndex<ShipTypeEri> shipTypes)
+        {
+            return shipTypes.DescriptionOf(this.ShipTypeEri);
+        }
     }
 }
